The only scenes that contain a player are Chamber and ThroneRoom, and both also build a game sequence: FadingSequence with GameController, or FadingSequence with ThroneSequence. Trying the player on its own therefore means running inside whatever those sequences do. Mailinglist has no player at all. I want one more scene, Sandbox, that holds only the player, the floor and a few plain objects: a low step and a tall block on the ground layer, a collider-only trigger box, and a loose rigidbody to push. It should be loadable by a fixed index. The indices of the existing scenes must stay as they are.

Register adds three scenes at indices 0, 1 and 2. Chamber and ThroneRoom both start with MakePlayer and Ground, and then build their sequence objects. Chamber's GameController object also carries FadingSequence, and Chamber also builds the spike rows, the elevator Animator and the lamps. ThroneRoom builds FadingSequence and ThroneSequence with the corridor, the wall and the ending camera. Mailinglist has an empty builder, so it keeps only what DontDestroyOnLoad kept, with no floor under it.

So the player, its camera, the DiceController with its prefab, the footsteps, the camera shake and the FPSController's grounded check can only be exercised next to a running game sequence. Those sequence scripts probably start fades, music, spike cycles or camera moves on their own once the scene is woken. Anything that only wants to walk, look, throw a die or test groundedness has to put up with that or work around it.

The missing piece is a fourth builder. I will register it at index 3 and add nothing else to the list, so Chamber stays 0, ThroneRoom 1 and Mailinglist 2. Program still loads 0, and the Scenes.Register() calls in the program and the tests keep getting exactly the scenes they get today, plus one more. I will also give the index a public constant, SandboxScene. Whoever loads the sandbox by hand then names it rather than writing a bare 3. Register uses the same constant, so the two cannot drift apart. Engine.AddScene probably takes any index it is given, and 3 follows on directly from the existing three.

For the contents, I reuse MakePlayer and Ground unchanged, so the player is exactly the one the game scenes build. That means the same groundedMask of 1 << GroundLayer, the same prefab handed to Engine.Prefab, and the camera tagged MainCamera. Around it, the sandbox gets four things:
- A step 0.25 high: a 2 by 0.25 by 2 box centred at (0, 0.125, 3), so it spans y 0 to 0.25 and z 2 to 4.
- A block: a 1 by 2 by 4 box centred at (-4, 1, 0), so it spans y 0 to 2.
- SandboxTrigger, a collider-only box at (0, 1, -4) sized 2 by 2 by 2, built the same way as ElevatorTrigger in Chamber, so it can be the other object of a trigger command.
- LooseDice, a Rigidbody with a 0.1 box centred at (3, 0.05, 0). The floor's top is at y 0 (centre -0.5, height 1), so the die sits exactly on it.

The step and the block must be on GroundLayer, or the grounded check treats them as walls rather than floor. Today only Ground sets that layer, and it inlines three steps: Make, set the layer to GroundLayer, then Box. Copying those three lines twice more in Sandbox would spread the coupling that the comment on GroundLayer warns about. So I will pull them into a small helper, Platform(name, position, size), that does those three steps in that order and returns the object. Ground becomes a single call, Platform("Floor", new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40)). That gives the same name, position, layer, size and zero centre as before, and the same order of layer and collider, so both game scenes build an identical floor. I will update the GroundLayer comment to say that the floor and every platform go on that layer.

I considered cloning the dice prefab for the loose die, but this file never calls Instantiate, and a plain Rigidbody with a Box is what TableDice already uses. I also leave out DiceBehaviour and the Dice script on purpose. DiceBehaviour is probably tied to the Chamber's game flow. Dice wants an AudioSource and a MeshRenderer, and neither adds anything to a body meant only to be pushed or hit. No lamps, no AudioSources beyond the player's own, and no Animator are built, so nothing in the sandbox runs by itself.

There are a few edge cases. The step and the block sit away from the origin, where the player spawns with feet at y 0. The player box spans x -0.3 to 0.3 and z -0.3 to 0.3, which overlaps none of the new colliders. The step starts at z 2, the block's near face is at x -3.5, the trigger covers z -5 to -3, and the die is at x 3. Nothing should push the player on the first physics step. The trigger is not on the ground layer, so walking over it never counts as grounded.

The Register comment needs a sentence for the new entry, saying the sandbox is meant to be loaded directly by its constant. The existing sentences about index 0 and Mailinglist stay as they are. The new builder runs under the same rules the class summary describes: it runs while Engine.building is true, and the load wakes it afterwards, so no field needs a different treatment.

A test should pin several things down. Loading SandboxScene yields exactly one Player and one Camera tagged MainCamera. There are no GameController, ThroneSequence or FadingSequence components. Step and Block have layer 8, while SandboxTrigger and LooseDice do not. A test should also check that Chamber's floor still reports layer 8 with a 40 by 1 by 40 box. For example, a collider query at (0, 0.2, 3) should now hit Step on layer 8, where Chamber has nothing at that point but the floor below it. LoadScene(2) should still give the empty Mailinglist scene.

@@ -11,18 +11,27 @@
 public static class Scenes
 {
     /// <summary>
-    /// The floor is put on this layer, and the player's groundedMask is 1 &lt;&lt; 8 = 256, the bit
-    /// for it, so the two must change together.
+    /// The floor and every platform built with Platform are put on this layer, and the player's
+    /// groundedMask is 1 &lt;&lt; 8 = 256, the bit for it, so the two must change together.
     /// </summary>
     public const int GroundLayer = 8;
+
+    /// <summary>
+    /// The index of the sandbox scene, for SceneManager.LoadScene; it comes after the three
+    /// scenes the game itself uses, so their indices stay as they are.
+    /// </summary>
+    public const int SandboxScene = 3;
 
     public static void Register()
     {
         // The index is what SceneManager.LoadScene takes; Program loads 0. Mailinglist has an
         // empty builder, so loading it leaves only the objects kept by DontDestroyOnLoad.
+        // Sandbox is meant to be loaded directly, by SandboxScene, to try the player without a
+        // game sequence running around it.
         Engine.AddScene(0, "Chamber", Chamber);
         Engine.AddScene(1, "ThroneRoom", ThroneRoom);
         Engine.AddScene(2, "Mailinglist", () => { });
+        Engine.AddScene(SandboxScene, "Sandbox", Sandbox);
     }
 
     static void Chamber()
@@ -140,6 +149,30 @@
         throne.headClipSound = Clip("head cut");
     }
 
+    /// <summary>
+    /// A bare room for trying the player on its own: there is no GameController, ThroneSequence
+    /// or FadingSequence, so nothing here runs by itself once the scene is woken.
+    /// </summary>
+    static void Sandbox()
+    {
+        MakePlayer();
+        Ground();
+
+        // Both are on the ground layer: the step spans y 0 to 0.25 and z 2 to 4, the block y 0
+        // to 2 at x -4, so grounded checks can be tried at two heights.
+        Platform("Step", new Vector3(0, 0.125f, 3), new Vector3(2, 0.25f, 2));
+        Platform("Block", new Vector3(-4, 1, 0), new Vector3(1, 2, 4));
+        // Like ElevatorTrigger, SandboxTrigger carries only a collider, so it can serve as the
+        // other object of a trigger command.
+        Box(Make("SandboxTrigger", new Vector3(0, 1, -4)), new Vector3(2, 2, 2));
+
+        // A plain body to push or hit; centred 0.05 up, its 0.1 box rests on the floor's top at
+        // y 0.
+        var looseDice = Make("LooseDice", new Vector3(3, 0.05f, 0));
+        looseDice.AddComponent<Rigidbody>();
+        Box(looseDice, new Vector3(0.1f, 0.1f, 0.1f));
+    }
+
     /// <summary>The player, with the main camera as a child and the hand (DiceParent) under it.</summary>
     static void MakePlayer()
     {
@@ -188,9 +221,7 @@
 
     static void Ground()
     {
-        var floor = Make("Floor", new Vector3(0, -0.5f, 0));
-        floor.layer = GroundLayer;
-        Box(floor, new Vector3(40, 1, 40));
+        Platform("Floor", new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40));
     }
 
     /// <summary>
@@ -217,6 +248,18 @@
         return box;
     }
 
+    /// <summary>
+    /// A box on the ground layer, so the player's groundedMask counts it as floor; the layer is
+    /// set before the collider is added, as for the floor.
+    /// </summary>
+    static GameObject Platform(string name, Vector3 position, Vector3 size)
+    {
+        var platform = Make(name, position);
+        platform.layer = GroundLayer;
+        Box(platform, size);
+        return platform;
+    }
+
     static AudioClip Clip(string name) => new AudioClip { name = name };
     /// <summary>
     /// Clips("footstep", 2) gives clips named footstep 1 and footstep 2.
